Calling Clear() on a list while its layout animation is still running does not stop that animation. Clear tries to stop the coroutines by name, but they were started from an enumerator, and one of the names matches no method. The coroutines keep running over views that Clear has just destroyed. This throws errors on the following frames, and an awaited show animation can resume against dead objects. Clear should reliably stop any layout or animation work that is in progress before it removes the views. UpdateList should behave exactly as it does today.

Clear is public and, apart from UpdateList with a null list, is the only way to empty the list without a rebuild. It starts with StopCoroutine("COReposition") and StopCoroutine("COPlayAnimation"), then destroys every view at once with DestroyImmediate. The string overload of StopCoroutine only reaches coroutines that were started by name. This class starts them from an enumerator: COUpdateView calls StartCoroutine(CORepositionItems(timeReposition)), and CORepositionItems calls StartCoroutine(COPlayAnimation(...)) in three places. Neither call can match. The first string also names a method that does not exist, since the layout routine is CORepositionItems. Both calls do nothing.

UpdateList hides this because it calls StopAllCoroutines before it rebuilds, so the normal path is safe. A direct Clear() is not.

Take timeReposition 0.5 and a call to Clear at about 0.2 seconds. Today the while loop in CORepositionItems still sees elapsed time at or below timeRepos. On the next frame it assigns localPosition on transforms that were destroyed a moment ago, and that fails. Now take timeReposition 0, a showAnimationClip, delayedAnimations on and timeShowAnimation 1. COPlayAnimation walks the children one per frame. A Clear in the middle of that walk makes the anim["delayed"] access after the yield fail on a destroyed object. Without delayedAnimations the inner routine simply waits out maxTime. The outer routine is still parked on it and then re-enables colliders and button behaviours that belong to destroyed views. With the fix, both scenarios stop at the Clear call and nothing runs on the next frame.

I want Clear to stop exactly the coroutines this list started for layout and animation. So I keep their handles. The handle from StartCoroutine(CORepositionItems(...)) in COUpdateView goes into a field. Every COPlayAnimation launch goes through a small helper that starts the coroutine, records its handle in a list and returns it. The two awaited show-clip launches can then still write yield return on that handle, so their waiting behaviour is unchanged. A list is needed rather than a single slot. The reposition clip is started without being awaited, and the show clip can start while it is still running, so more than one animation routine may be alive at the same time.

A second helper stops the layout handle and every recorded animation handle, and empties the list. Clear calls it in place of the two named calls. Stopping only the outer routine would not be enough, because a coroutine started from inside another keeps running when its parent is stopped. That is why each animation launch is tracked.

I considered having Clear call StopAllCoroutines, as UpdateList does. It is shorter, but StartCoroutine is public on the component, so other scripts can run coroutines on this list. Clear has never stopped those. The two named calls already show that the intent was to stop these two routines and nothing else, and handles express that directly.

There are a few edge cases. With timeReposition at or below zero and no show clip, CORepositionItems can finish inside the StartCoroutine call, so the stored handle may refer to a finished routine. Stopping a finished coroutine by handle is harmless, and the field is cleared after stopping. StartCoroutine can hand back null, for example on an inactive object in the editor, so the stop loop skips null entries. The layout field is always cleared in Clear. COUpdateView calls Clear before it starts the next layout, so the handle list is emptied on every rebuild and does not grow. UpdateList keeps its StopAllCoroutines, and its comment stays true. The selection reset, destruction order and OnItemsUpdated timing in Clear and COUpdateView are untouched. Clear's summary gains a sentence about stopping the running routines.

A test should build a list with timeReposition 0.5 and call UpdateList with a few models. It should advance a couple of frames, call Clear, then advance past 0.5 seconds and assert that no exception is logged and no child remains. A second case should do the same with timeReposition 0, a show clip and delayedAnimations on, clearing during the per-child walk. A third should confirm that an uninterrupted UpdateList still places every item at its GetPos cell and leaves the colliders enabled.

@@ -106,6 +106,12 @@
     /// </summary>
     private Vector3 _clipPos;
     private object _selectedItem;
+    /// <summary>
+    /// Handles of the layout coroutine and of every animation coroutine it starts, kept so Clear
+    /// can stop them before it destroys the views they move.
+    /// </summary>
+    private Coroutine _repositionRoutine;
+    private readonly List<Coroutine> _animationRoutines = new List<Coroutine>();
     /// <summary>
     /// Optional sort key per model; GetChildren falls back to the object name when it returns null.
     /// </summary>
@@ -244,7 +250,7 @@
 
       // The layout coroutine only runs its first step here; ResetPosition and OnItemsUpdated run
       // before any item has moved.
-      StartCoroutine(CORepositionItems(timeReposition));
+      _repositionRoutine = StartCoroutine(CORepositionItems(timeReposition));
 
       ResetPosition ();
       OnItemsUpdated ();
@@ -329,11 +335,11 @@
 
     /// <summary>
     /// Destroys views at once rather than at the end of the frame, so the child list is already
-    /// empty when views are rebuilt in the same call.
+    /// empty when views are rebuilt in the same call. Any running layout or animation coroutine is
+    /// stopped first, so nothing touches the destroyed views afterwards.
     /// </summary>
     public void Clear () {
-      StopCoroutine("COReposition");
-      StopCoroutine("COPlayAnimation");
+      StopLayoutRoutines();
       foreach (var view in _views) {
         if (view != null) {
           DestroyImmediate(view.gameObject);
@@ -341,6 +347,32 @@
       }
       _views.Clear();
       _selectedItem = null;
+    }
+
+    /// <summary>
+    /// Stops the layout coroutine and every animation coroutine started through StartAnimation.
+    /// They are started from an enumerator, so stopping them by name would not reach them.
+    /// </summary>
+    private void StopLayoutRoutines() {
+      if (_repositionRoutine != null) {
+        StopCoroutine(_repositionRoutine);
+        _repositionRoutine = null;
+      }
+      foreach (var routine in _animationRoutines) {
+        if (routine != null) {
+          StopCoroutine(routine);
+        }
+      }
+      _animationRoutines.Clear();
+    }
+
+    /// <summary>
+    /// Starts COPlayAnimation and keeps its handle, so Clear can stop it together with the layout.
+    /// </summary>
+    private Coroutine StartAnimation(AnimationClip animClip, float maxTime) {
+      var routine = StartCoroutine(COPlayAnimation(animClip, maxTime));
+      _animationRoutines.Add(routine);
+      return routine;
     }
 
     /// <summary>
@@ -373,7 +405,7 @@
         colliders.ForEach(c=>{c.enabled = false;});
         behaviours.ForEach(c=>{c.enabled = false;});
         if (showAnimationClip) {
-          yield return StartCoroutine(COPlayAnimation(showAnimationClip, timeShowAnimation));
+          yield return StartAnimation(showAnimationClip, timeShowAnimation);
         }
         colliders.ForEach(c=>{c.enabled = true;});
         behaviours.ForEach(c=>{c.enabled = true;});
@@ -392,7 +424,7 @@
         // The reposition clip is capped to the layout time and runs alongside the movement, not
         // awaited.
         var length = Mathf.Min( repositionAnimationClip.length, timeRepos * 1 );
-        StartCoroutine(COPlayAnimation(repositionAnimationClip, length));
+        StartAnimation(repositionAnimationClip, length);
       }
 
       float startTime   = Time.realtimeSinceStartup;
@@ -435,7 +467,7 @@
       }
 
       if (showAnimationClip) {
-        yield return StartCoroutine(COPlayAnimation(showAnimationClip, timeShowAnimation));
+        yield return StartAnimation(showAnimationClip, timeShowAnimation);
       }
       colliders.ForEach(c=>{c.enabled = true;});
       behaviours.ForEach(c=>{c.enabled = true;});
